The "Only frames" export writes numbered JPEGs straight into whatever folder the user picks. Exporting twice into the same folder silently overwrites the first run's images. If the new run is shorter, the higher-numbered frames from the old run stay behind, so the folder ends up as a mix of two different exports that nobody can tell apart. Exporting into a folder that already holds other files has the same problem.

Each export should get its own fresh, clearly named folder inside the chosen location. The folder reported at the end should be that new folder.

Today BeginExport stores the picked path in _directory, resets _index to zero and computes _total. AddFrame then writes each frame to Path.Combine(_directory, ...) with a name built from "{0:00000000}.jpg" and the pre-incremented _index. It opens the file with FileMode.Create, and the existing comment openly admits this overwrites any same-named file from an earlier export. EndExport reports _directory as OuputFolder.

The trouble is that nothing ties a folder's contents to one export. Say a user exports a 300-frame project into C:\Out and then a 200-frame version into the same folder. The second run overwrites 00000001.jpg through 00000200.jpg, while 00000201.jpg through 00000300.jpg survive from the first run. Any tool that later assembles the folder into a video or sequence would quietly pick up 100 stale frames. Picking a folder that already holds unrelated JPEGs with eight-digit names has the same effect, and the user gets no warning.

There are a few ways out. One is to delete existing numbered JPEGs in the chosen folder before writing. That destroys user data on a guess about what those files are, which is worse than the current behaviour. Another is to ask the user whether to overwrite. But the only dialog I know IUIService offers is ShowDirectorySelectDialog, and I don't want to lean on members I can't confirm exist. A third is to change the naming scheme, for example with a prefix per run. That would break anything that expects plain eight-digit sequence names, and it still leaves one folder cluttered with several runs.

So I will make every run create its own new subfolder inside the picked folder and write all frames there. The frame naming stays exactly as it is: eight digits, starting at 00000001.jpg. Only the containing folder changes. The picked folder itself is never written to, so nothing in it can be overwritten.

For the subfolder name I use "Frames " followed by the start time formatted as yyyy-MM-dd HH-mm-ss. Colons are not allowed in Windows file names, so hyphens separate the time parts. I format with CultureInfo.InvariantCulture so the name doesn't change with the user's regional settings. Two exports can start within the same second, and a file could already exist with that name. To cover both, a small helper checks Directory.Exists and File.Exists and appends " (2)", " (3)" and so on until the name is free. Only then does it call Directory.CreateDirectory. The helper is static and takes the parent path and the start time as arguments, so a test can drive it with a fixed DateTime and a temporary folder.

_directory keeps meaning "the folder the user picked", and a new _outputDirectory field holds the per-run folder. BeginExport fills _outputDirectory after the existing cancel check, so a cancelled or blank selection still returns false before anything is created on disk. AddFrame combines with _outputDirectory instead of _directory. EndExport reports _outputDirectory as OuputFolder, so whatever the caller does with that value, such as probably opening it for the user, now lands on the folder that actually contains the frames. The header comment and the comment in AddFrame both describe where files go, so both need updating. The AddFrame comment about overwriting leftovers would otherwise be false. I also need `using System;` for DateTime and `using System.Globalization;` for CultureInfo.

Here is the example under the new lines. If the user picks C:\Out and the export starts at 2024-03-05 14:07:09, the first frame goes to C:\Out\Frames 2024-03-05 14-07-09\00000001.jpg, and EndExport reports that subfolder. Under the present lines the same frame would land at C:\Out\00000001.jpg and the result would report C:\Out. Replaying the 300-then-200 scenario now gives two sibling folders with 300 and 200 files, and neither contains a frame from the other run. If a second export also starts at 14:07:09, its folder becomes "Frames 2024-03-05 14-07-09 (2)".

One behavioural shift is worth stating. If the picked folder is not writable, today the failure surfaces as an exception from the first FileStream in AddFrame. Now Directory.CreateDirectory fails first, inside BeginExport. I let that exception propagate rather than turning it into a false return. A false return is what the code already uses to mean "the user cancelled", and treating an IO failure the same way would hide a real error behind a silent no-op. The progress calculation, the JPEG encoding and the _total computation stay as they are. A zero-frame timeline still leaves _total at zero. That case is untouched here, and I won't address it in this change.

A test should pin several things down. First, with a fixed start time and an empty temporary parent, the helper creates exactly "Frames yyyy-MM-dd HH-mm-ss". Second, when that folder already exists, and again when a plain file of that name exists, the helper creates the " (2)" variant without touching the existing entry. Third, after BeginExport, two AddFrame calls and EndExport, OuputFolder points at the subfolder and contains 00000001.jpg and 00000002.jpg, while the picked parent gains only that one subfolder. Fourth, a cancelled directory dialog creates no folder at all.

@@ -1,10 +1,14 @@
 /*
- * Export adapter that writes each rendered frame as a numbered JPEG into a folder the user picks.
+ * Export adapter that writes each rendered frame as a numbered JPEG. Every export run gets its own
+ * new subfolder, named after the time the export started, inside the folder the user picks, so
+ * frames from different runs never overwrite or mix with each other.
  * The caller is expected to call BeginExport, then AddFrame once per frame, then EndExport.
- * BeginExport sets the folder, counter and total that the later calls rely on, and AddFrame also
- * reports progress on the shared application view model.
+ * BeginExport creates the output folder and sets the counter and total that the later calls rely on,
+ * and AddFrame also reports progress on the shared application view model.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -21,7 +25,12 @@
     {
         #region Fields
 
+        private const string FolderNamePrefix = "Frames ";
+        // Windows does not allow ':' in file names, so the time parts are separated by '-'.
+        private const string FolderTimestampFormat = "yyyy-MM-dd HH-mm-ss";
+
         private string _directory;
+        private string _outputDirectory;
         private readonly IUIService _uiService;
         private int _index;
         private int _total;
@@ -63,14 +72,16 @@
             _index = 0;
             // Total frame count across all sequences, used only as the progress denominator.
             _total = timeline.Sequences.Sum(x => x.Frames.Count);
+            // Each run writes into its own new subfolder so frames from different exports never mix.
+            _outputDirectory = CreateOutputDirectory(_directory, DateTime.Now);
             return true;
         }
 
         public override void AddFrame(double inputFrameRate, BitmapSource frame)
         {
-            // The pre-increment makes the first file 00000001.jpg; FileMode.Create overwrites any
-            // file of the same name left from an earlier export.
-            var file = Path.Combine(_directory, string.Format("{0:00000000}.jpg",++_index));
+            // The pre-increment makes the first file 00000001.jpg. The output folder is created fresh
+            // by BeginExport for every run, so no frames from an earlier export are overwritten or mixed in.
+            var file = Path.Combine(_outputDirectory, string.Format("{0:00000000}.jpg",++_index));
             var enc = new JpegBitmapEncoder();
             enc.Frames.Add(BitmapFrame.Create(frame));
             using (var stream = new FileStream(file, FileMode.Create, FileAccess.ReadWrite))
@@ -85,9 +96,33 @@
         {
             return new ExportAdapterResult
                        {
-                           OuputFolder = _directory
+                           OuputFolder = _outputDirectory
                        };
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates a new, empty folder for one export run inside the folder the user picked.
+        /// The name carries the start time of the export; if an entry of that name already exists
+        /// (for example two exports started within the same second), a counter is appended
+        /// until the name is free.
+        /// </summary>
+        private static string CreateOutputDirectory(string parent, DateTime startedAt)
+        {
+            var baseName = FolderNamePrefix + startedAt.ToString(FolderTimestampFormat, CultureInfo.InvariantCulture);
+            var candidate = Path.Combine(parent, baseName);
+            var attempt = 1;
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                attempt++;
+                candidate = Path.Combine(parent, string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, attempt));
+            }
+            Directory.CreateDirectory(candidate);
+            return candidate;
+        }
+
+        #endregion
     }
 }
